The pen document folder box only accepts a plain path. A path pasted with surrounding quotation marks, or one written with an environment variable such as %USERPROFILE%, is rejected as missing even though the folder exists, and the typed text is lost. Accept both forms when they lead to an existing folder, and leave the plain path in the box so that is what gets saved.

OnFolderSelectionValidating takes the text of the folder box exactly as it stands and hands it to Directory.Exists. That call neither strips quotation marks nor expands environment variables, so two very ordinary ways of writing a path fail the first check. By the handler's own summary, a rejected path brings up an error and puts the initial folder back, so the user loses what was typed and is told that a folder they can open elsewhere does not exist.

Suppose USERPROFILE is C:\Users\pen and C:\Users\pen\Notes exists. Today %USERPROFILE%\Notes reaches Directory.Exists unchanged, the result is false and the path is refused. The same happens on Windows to "C:\Users\pen\Notes" with its quotes, which is how a path often arrives from the clipboard. With the change, both become C:\Users\pen\Notes before the check, the check passes, and the box shows that plain path. Something like %USERPROFILE%\Missing still fails, and folderName keeps the text as typed.

I want the resolved path written back to the box, not just used for the check. If only the local variable were resolved, validation would succeed while the box still held the quoted or variable form, and whoever reads the setting later would get a string that file calls cannot use. Resolving inside the property that exposes the folder would be the other route, but then the box and the reported value could disagree, and the text would be reinterpreted on every read. Validation is the moment when the user has finished typing, so it is the right place to settle the value once.

The order inside the helper matters. Text that already names an existing folder is returned untouched, so a directory whose real name contains percent signs keeps working, and every path accepted today is accepted with the same text. Null or empty text is also returned as is, because trimming or expanding null would throw where Directory.Exists simply answers false. When the cleaned form does not exist either, the helper gives back the original, so the box is not rewritten and the existing rejection goes ahead as before. An undefined variable stays in the text with its percent signs and normally ends up there too.

A test should pin down the quoted form, the variable form, both combined, surrounding spaces, a plain existing path that must not be reassigned, and a missing folder that must still cancel. It should also cover a folder literally named with percent signs. One thing remains to be checked: assigning Folder probably raises the control's own change event, as typing presumably does, so a host that copies the value on each change would pick up the plain path. A host that reads the folder only when saving gets it either way.

@@ -470,11 +470,18 @@
 
 		/// <summary>
 		/// Runs when focus leaves the folder control. A rejected path shows an error, restores the
-		/// initial folder and cancels validation so focus stays in the folder control.
+		/// initial folder and cancels validation so focus stays in the folder control. A quoted path
+		/// or one with environment variables is first replaced by the plain path it stands for.
 		/// </summary>
 		private void OnFolderSelectionValidating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-            string folderName = m_folderSelection.Folder;
+            string folderName = ResolveTypedFolder(m_folderSelection.Folder);
+            if (folderName != m_folderSelection.Folder)
+            {
+                // The box must hold the plain path, since its text is what gets read as the setting.
+                m_folderSelection.Folder = folderName;
+            }
+
             // Existence is checked before access rights, so a missing folder always gets the
             // not-found message rather than the access message.
             if (!System.IO.Directory.Exists(folderName)) 
@@ -510,6 +517,29 @@
 
 		#endregion Events Handling
 
+		/// <summary>
+		/// Returns the existing folder meant by a path that was typed with surrounding quotation
+		/// marks or with environment variables. The text comes back unchanged when it already names
+		/// a folder, or when no folder is found for it.
+		/// </summary>
+		private static string ResolveTypedFolder(string typedFolder)
+		{
+			// Checked first, so a folder whose real name contains percent signs is never expanded.
+			if (String.IsNullOrEmpty(typedFolder) || System.IO.Directory.Exists(typedFolder))
+			{
+				return typedFolder;
+			}
+
+			string plainFolder = typedFolder.Trim().Trim('"');
+			plainFolder = System.Environment.ExpandEnvironmentVariables(plainFolder);
+
+			if (System.IO.Directory.Exists(plainFolder))
+			{
+				return plainFolder;
+			}
+			return typedFolder;
+		}
+
 
 		/// <summary>
 		/// Shared by every edit handler; it sends this control as sender and empty event args.
